In the engineer floor upgrade tutorial, the pointers at the upgrade button and at the close button always appear the instant their stage begins. The player never gets a chance to find either button alone, and whoever tunes the tutorial cannot soften this. Let each of the two pointers be given its own waiting time in the inspector, so it only helps a player who hesitates. A player who acts before the wait is over should never see that pointer, and none may appear or linger once the step has ended. Steps left unconfigured should behave as they do now.

The guide has two moments where it points at something inside the upgrade window. When the engineer area's upgrade is clicked, it anchors upgradeIndicatorUI to the upgrade button and activates it in the next statement. When an upgrade is bought, it hides that pointer, anchors closeIndicatorUI to the close button and activates it in the same way. Neither moment has any notion of time, so the pointer is on screen from the first frame of its stage.

That is a sensible default for a first contact, but it is the only choice. The serialized fields cover which objects to show, not when to show them. Someone who feels that a pointer at a close button is heavy-handed has nothing to adjust short of changing code. What is missing is a pause between the stage starting and the pointer appearing.

I want two values rather than one. The two buttons are not equally hard to find: the upgrade button is the lesson itself, while closing a window is something most players already know. A shared value would force the same patience on both. Two floats, each starting at zero, let the close pointer wait five seconds while the upgrade pointer still comes at once. I cap them at thirty in the inspector with a range, because a longer wait is as good as no pointer, and a range also rules out negative input there.

Both stages currently repeat the same pair of statements with a different object and a different path. If I put the waiting logic into each of them, I would write the cancelling logic twice as well, and that is the part that is easy to get wrong. So I move the anchoring and showing into one private helper that takes the pointer, the hierarchy path and the delay, and put hiding into a second one that also calls off a wait in progress.

The wait itself suits a coroutine. The class uses SerializeField and its own gameObject, so it is almost certainly a MonoBehaviour through its base and can start one. The alternative is an Update method with a countdown, which would run every frame for the whole step and need a flag for which pointer is due. A coroutine carries the pointer as an argument and exists only while something is pending. A coroutine needs an active object, and the header says the first money earned reveals this guide along with the area's buttons, so by the time the upgrade can be clicked the object should be active.

With a delay of zero I skip the coroutine entirely and activate the pointer directly. This matters for compatibility: even a zero-length wait would push the pointer to a later frame, and an unconfigured step has to look the same as it does today. Existing prefabs have no stored value for the two fields, so they pick up the zero from the initialisers.

The lookup of the target stays at the click, before any waiting. The path comment beside the upgrade lookup already warns that renaming the button or its parents breaks it. If the lookup moved to the end of the wait, such a break would surface seconds later, or never for a player who is quick, and would be harder to trace. Doing it up front keeps the failure at the click that needs the target. I measure the wait in real time, since a tutorial prompt should not stall or stretch if the game's time scale is altered while the window is open.

Take an upgrade delay of 4 and a player who buys the upgrade 2 seconds after the window opens. Under the present lines there is no such setting, and the pointer is visible for those whole 2 seconds before being hidden. Under the new ones it is still pending at 2 seconds; the purchase calls off the wait, so it never shows, and the close stage begins with its own delay. If the same player hesitates for 6 seconds, the pointer appears at 4 and is hidden at 6. With the delay at 0, the pointer is there at once in both cases.

Calling off the wait is the critical case. Without it, a fast player would buy the upgrade, move on to the close stage, and then have a late pointer pop up at the upgrade button with nothing left to hide it. One reference is enough to track the wait, because the upgrade pointer is always hidden before the close pointer is requested, so two are never pending together. The coroutine clears that reference when it fires, and hiding clears it when it cancels.

The step can also end early. By its own description, OnLeave lifts the locks and unhooks the handlers; it does not mention the pointers. A pending wait that outlives the step would be worse than a pointer left standing, since it would appear over whatever comes next. So leaving hides both pointers, which drops any wait as well. On the normal path the close pointer has already been hidden when the window closes, and hiding it again does no harm.

The rest of each stage stays as it is. The close button becomes available right after the upgrade and progress is saved at that same moment, regardless of the delay, so a waiting pointer never holds the player back. The header comment needs to mention the optional wait and the dropping of pointers on leave, otherwise it would describe only part of the step. One thing to check in the prefab is that both pointer objects are stored inactive, because a delay cannot help one that is visible from the start.

A play mode test should pin four things: with zero delays each pointer is active immediately after its trigger; with a positive delay it is inactive until that time has passed; acting during the wait means it never becomes active; and leaving the step during a wait leaves both pointers inactive afterwards, even once the delay would have run out.

@@ -2,9 +2,11 @@
  * Guides the first upgrade of the engineer floor. Start hides every area UI, locks the upgrade
  * window open and grants 1 hard currency. The first money earned reveals the engineer area's
  * buttons and this guide. Clicking its upgrade moves the pointer to the upgrade button, an upgrade
- * saves progress and points at close, and closing the window ends the step. OnLeave lifts the
- * locks and unhooks every handler, in case the step ends early.
+ * saves progress and points at close, and closing the window ends the step. Either pointer can be
+ * set to wait some seconds, so that it only helps a player who has not found the button. OnLeave
+ * lifts the locks, unhooks every handler and drops any pointer, in case the step ends early.
  */
+using System.Collections;
 using System.Linq;
 using Lormero;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [SerializeField] private GameObject upgradeIndicatorUI;
     [SerializeField] private GameObject closeIndicatorUI;
     [SerializeField] private GameObject focus;
+
+    // The time a player gets to find each button alone before its pointer appears.
+    [Tooltip("Seconds before the pointer at the upgrade button appears. 0 shows it at once.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float upgradeIndicatorDelay = 0f;
+    [Tooltip("Seconds before the pointer at the close button appears. 0 shows it at once.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float closeIndicatorDelay = 0f;
+
+    // The running wait of a pointer that is not shown yet, or null.
+    private Coroutine pendingIndicator;
 
     public override void OnStart()
     {
@@ -74,8 +87,7 @@
         rocketUI.UpgradeUI.SetCloseButtonActive(false);
         // The button is found by hierarchy path, so renaming the upgrade button or its parents
         // breaks this lookup.
-        upgradeIndicatorUI.GetComponent<UIAnchor>().TargetTransform = GameObject.Find($"UpgradeUI/BottomArea/UpgradeButton").GetComponent<RectTransform>();
-        upgradeIndicatorUI.SetActive(true);
+        ShowIndicator(upgradeIndicatorUI, "UpgradeUI/BottomArea/UpgradeButton", upgradeIndicatorDelay);
     }
 
     private void OnUpgradeUIClick(int levels)
@@ -86,22 +98,61 @@
         rocketUI.UpgradeUI.OnUpgradeClick -= OnUpgradeUIClick;
         rocketUI.UpgradeUI.OnClose += UpgradeUIOnClose;
         rocketUI.UpgradeUI.SetCloseButtonActive(true);
-        upgradeIndicatorUI.SetActive(false);
-        closeIndicatorUI.GetComponent<UIAnchor>().TargetTransform = GameObject.Find($"UpgradeUI/TopArea/CloseButton").GetComponent<RectTransform>();
-        closeIndicatorUI.SetActive(true);
+        HideIndicator(upgradeIndicatorUI);
+        ShowIndicator(closeIndicatorUI, "UpgradeUI/TopArea/CloseButton", closeIndicatorDelay);
         // Progress is saved before closing, so a reload after the upgrade resumes past this step.
         ManuallySetSaveAsComplete();
     }
 
     private void UpgradeUIOnClose()
     {
-        closeIndicatorUI.SetActive(false);
+        HideIndicator(closeIndicatorUI);
         rocketUI.UpgradeUI.OnClose -= UpgradeUIOnClose;
         End();
     }
 
+    private void ShowIndicator(GameObject indicator, string targetPath, float delay)
+    {
+        // The target is looked up now even if the pointer has to wait, so a broken path fails at
+        // the click that needs it.
+        indicator.GetComponent<UIAnchor>().TargetTransform = GameObject.Find(targetPath).GetComponent<RectTransform>();
+
+        if (delay <= 0f)
+        {
+            indicator.SetActive(true);
+            return;
+        }
+
+        pendingIndicator = StartCoroutine(ShowIndicatorDelayed(indicator, delay));
+    }
+
+    private IEnumerator ShowIndicatorDelayed(GameObject indicator, float delay)
+    {
+        // Real time, so a changed time scale does not stretch or stall the wait.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingIndicator = null;
+        indicator.SetActive(true);
+    }
+
+    private void HideIndicator(GameObject indicator)
+    {
+        // At most one pointer is waiting at a time. Its wait is called off here, so it cannot
+        // appear after the player has already moved on.
+        if (pendingIndicator != null)
+        {
+            StopCoroutine(pendingIndicator);
+            pendingIndicator = null;
+        }
+
+        indicator.SetActive(false);
+    }
+
     public override void OnLeave()
     {
+        // A pointer, shown or still waiting, must not outlive the step.
+        HideIndicator(upgradeIndicatorUI);
+        HideIndicator(closeIndicatorUI);
+
         // Restores the window's close button, its toggles and the area UIs whether or not the step
         // finished.
         rocketUI.UpgradeUI.LockClose(false);
